A sale that has been cancelled still counts in full when it is mapped to the sales summary and to the aging analysis. Its grand total shows up as revenue, its unpaid part as outstanding debt in an age bucket, and it adds one to the invoice counts. That overstates both turnover and what a party owes. A cancelled sale should contribute zero to every amount and invoice count in both results, including the paid total. The party details and the last payment and invoice dates in the aging result should stay filled, and sales that are not cancelled must give the same figures as today.

The summary map and the aging map each turn one sale into the figures for a single invoice. In the present lines nothing asks whether that sale still stands. TotalSales and AverageInvoiceValue take GrandTotal directly, TotalPaid takes PaidAmount, TotalInvoices is the constant 1, and the paid and pending counts look only at PaymentStatus. The period figures and the age buckets test CreatedDate and nothing else. A sale with CancelledAt set therefore passes through every one of these rules exactly like a live one.

The consequence is easy to see with numbers. Take a sale created 45 days ago with a GrandTotal of 1000, a PaidAmount of 200 and a RemainingAmount() of 800, not fully paid and then cancelled. Under the present lines the summary gives TotalSales 1000, TotalPaid 200, TotalOutstanding 800, TotalInvoices 1 and PendingInvoices 1. The aging result gives TotalOutstanding 800 and Overdue31To60Days 800. All of it describes an invoice that nobody expects to be paid any more.

RemainingAmount() may have its own view of cancellation, and that still has to be checked. Even if it already returned 0 for such a sale, the revenue side would remain wrong, because GrandTotal and the constant invoice count are read without going through it. So I want the rule to live in the maps, where it covers amounts and counts alike, and not depend on what that one method does.

I take CancelledAt being null as the test for a sale that counts. It is the plainest statement of the fact, and it needs no interpretation of PaymentStatus, which is about money received and not about whether the invoice is valid. This does rest on CancelledAt being nullable and being set only when a sale is really cancelled; both are probably so, and worth confirming before this goes in.

Adding the condition by hand to every member would work, but the date rules are already long. Each middle bucket subtracts CreatedDate from the clock twice, and LastMonthSales calls AddMonths(-1) twice. One more clause in each would make them harder to read and would make it easy to forget one. I prefer a few small private predicates: one for whether a sale counts, and three that build on it for a given day, a given month and a given range of ages. Each date rule then gets the cancellation check without repeating it.

The predicates return a bool and not an amount. That keeps the member maps in the shape they have now, a conditional with the amount on one side and 0 on the other, and the types of GrandTotal, PaidAmount and RemainingAmount() stay out of the predicates altogether. It also lets the same month rule serve both ThisMonthSales and LastMonthSales, with only the reference date differing.

Another option is to leave the maps alone and expect whoever adds up the results to drop cancelled sales first. That puts the burden on every consumer, and a mapped summary carries nothing among these members that says the sale was cancelled, so a consumer who forgets has no later chance to notice. A precondition on the whole map is no better: it would tend to leave members at whatever value the destination already holds, whereas an explicit 0 is clear even when mapping onto an existing object.

The bounds of the buckets need care, because they have to survive the rewrite exactly. Today the first bucket accepts anything with Days <= 30, with no lower limit, so a sale whose CreatedDate lies slightly in the future has a zero or negative day count and still lands in Current0To30Days. I pass int.MinValue as the lower end so that this remains true, since a plain 0 would silently drop a sale dated more than a day ahead. The other ranges are 31 to 60, 61 to 90, and 91 up to int.MaxValue. As Days is a whole number, more than 30 and at least 31 are the same condition.

For a live sale the results hold. A sale created 45 days ago with 800 remaining and no CancelledAt gives an age of 45, which fails the first range, passes 31 to 60 and fails the last two, so Overdue31To60Days is 800 and the others are 0, as now. A sale with a null CreatedDate still gives 0 in all four buckets while TotalOutstanding carries the full remaining amount. Once the 45-day sale is cancelled, every amount and count becomes 0 in both results.

TotalPaid deserves a separate thought, since the money may really have been received before the cancellation. I still set it to 0. A summary showing paid money against zero sales would give a nonsensical ratio, and whatever is owed back to the party is a matter for refunds or balances and not for a sales summary. PaidInvoices and PendingInvoices both become 0 too, so for a cancelled sale neither claims an invoice that TotalInvoices no longer counts.

The aging result also carries descriptive members: the party's name, email and mobile, plus LastPaymentDate and LastInvoiceDate. I leave those as they are. A payment made on a given day remains a fact after the sale is cancelled, and the creation date likewise. Blanking them would lose information without making any total more correct. The comments should say so plainly, because a zero invoice count next to a filled LastInvoiceDate could otherwise look like a mistake.

The comments need attention as well. The constructor summary says that exactly one bucket receives RemainingAmount and that a null CreatedDate leaves TotalOutstanding at the full amount. Both statements become true only for sales that are not cancelled, so they have to be qualified. The overview at the top of the file should mention the cancellation rule next to its remark on the date rules. One thing I do not try to alter is that each member reads DateTime.UtcNow for itself; within one bucket there is now a single reading, but separate buckets still take separate ones.

The profile is registered with cfg.AddProfile<SalesMappingProfile>(), which needs a parameterless constructor, and that stays. The predicates are private and static, so they can be called from inside the mapping expressions without capturing the profile. Their arguments are all passed explicitly, since an expression tree cannot leave out optional ones. If any code projects these maps straight into a database query, the method calls would matter there, but RemainingAmount() is already a method call in both maps, so that is probably not how they are used.

Tests should map one cancelled sale that is unpaid and one that is fully paid, and check that every amount and count in both results is 0 while the party fields and the two dates are still filled. Alongside those, live sales aged 30, 31, 60, 61, 90 and 91 days should each land in the expected bucket, with one dated a few days ahead landing in the first. A live sale from the previous month should appear in LastMonthSales only, and a live sale without a CreatedDate should keep its outstanding amount with all buckets at 0.

@@ -6,7 +6,8 @@
  * store into small objects, falling back to empty strings or zero when either is missing. The
  * summary and aging maps turn one sale into figures for a single invoice. They evaluate the date
  * rules against DateTime.UtcNow at the moment of mapping, so the same sale can fall into different
- * buckets on different days.
+ * buckets on different days. A cancelled sale counts for nothing in either map: its amounts and
+ * invoice counts are zero, while the party details and dates in the aging map stay filled.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,11 @@
         /// UtcNow.AddMonths(-1), so in January it matches December of the previous year. In the
         /// aging map, TimeSpan.Days counts whole days only. A sale created 30 days and 20 hours ago
         /// gives 30 and lands in Current0To30Days, while one created 45 days ago lands in
-        /// Overdue31To60Days. Exactly one bucket receives RemainingAmount and the rest get 0. When
-        /// CreatedDate is null, every bucket is 0 while TotalOutstanding still holds the full
-        /// remaining amount. LastPaymentDate is the latest PaymentDate in the payment history, or
-        /// null when there are no payments.
+        /// Overdue31To60Days. For a sale that is not cancelled, exactly one bucket receives
+        /// RemainingAmount and the rest get 0. When its CreatedDate is null, every bucket is 0 while
+        /// TotalOutstanding still holds the full remaining amount. A cancelled sale gives 0 for every
+        /// amount and invoice count in both maps. LastPaymentDate is the latest PaymentDate in the
+        /// payment history, or null when there are no payments, whether or not the sale is cancelled.
         /// </summary>
         public SalesMappingProfile()
         {
@@ -134,63 +136,89 @@
 
             // Map Sales entity to SalesSummary DTO
             CreateMap<Sales, DTOs.SalesSummary>()
-                .ForMember(dest => dest.TotalSales, opt => opt.MapFrom(src => src.GrandTotal))
-                .ForMember(dest => dest.TotalPaid, opt => opt.MapFrom(src => src.PaidAmount))
-                .ForMember(dest => dest.TotalOutstanding, opt => opt.MapFrom(src => src.RemainingAmount()))
-                .ForMember(dest => dest.TotalInvoices, opt => opt.MapFrom(src => 1))
-                .ForMember(dest => dest.PaidInvoices, opt => opt.MapFrom(src => src.PaymentStatus == PaymentStatus.FullyPaid ? 1 : 0))
-                .ForMember(dest => dest.PendingInvoices, opt => opt.MapFrom(src => src.PaymentStatus != PaymentStatus.FullyPaid ? 1 : 0))
-                .ForMember(dest => dest.AverageInvoiceValue, opt => opt.MapFrom(src => src.GrandTotal))
-                .ForMember(dest => dest.TodaySales, opt => opt.MapFrom(src => 
-                    src.CreatedDate.HasValue && src.CreatedDate.Value.Date == DateTime.UtcNow.Date 
-                        ? src.GrandTotal 
-                        : 0))
-                .ForMember(dest => dest.ThisMonthSales, opt => opt.MapFrom(src => 
-                    src.CreatedDate.HasValue && src.CreatedDate.Value.Month == DateTime.UtcNow.Month && 
-                    src.CreatedDate.Value.Year == DateTime.UtcNow.Year 
-                        ? src.GrandTotal 
-                        : 0))
-                .ForMember(dest => dest.LastMonthSales, opt => opt.MapFrom(src => 
-                    src.CreatedDate.HasValue && src.CreatedDate.Value.Month == DateTime.UtcNow.AddMonths(-1).Month && 
-                    src.CreatedDate.Value.Year == DateTime.UtcNow.AddMonths(-1).Year 
-                        ? src.GrandTotal 
-                        : 0))
+                .ForMember(dest => dest.TotalSales, opt => opt.MapFrom(src => IsCounted(src) ? src.GrandTotal : 0))
+                .ForMember(dest => dest.TotalPaid, opt => opt.MapFrom(src => IsCounted(src) ? src.PaidAmount : 0))
+                .ForMember(dest => dest.TotalOutstanding, opt => opt.MapFrom(src => IsCounted(src) ? src.RemainingAmount() : 0))
+                .ForMember(dest => dest.TotalInvoices, opt => opt.MapFrom(src => IsCounted(src) ? 1 : 0))
+                .ForMember(dest => dest.PaidInvoices, opt => opt.MapFrom(src =>
+                    IsCounted(src) && src.PaymentStatus == PaymentStatus.FullyPaid ? 1 : 0))
+                .ForMember(dest => dest.PendingInvoices, opt => opt.MapFrom(src =>
+                    IsCounted(src) && src.PaymentStatus != PaymentStatus.FullyPaid ? 1 : 0))
+                .ForMember(dest => dest.AverageInvoiceValue, opt => opt.MapFrom(src => IsCounted(src) ? src.GrandTotal : 0))
+                .ForMember(dest => dest.TodaySales, opt => opt.MapFrom(src =>
+                    IsCountedOnDay(src, DateTime.UtcNow) ? src.GrandTotal : 0))
+                .ForMember(dest => dest.ThisMonthSales, opt => opt.MapFrom(src =>
+                    IsCountedInMonth(src, DateTime.UtcNow) ? src.GrandTotal : 0))
+                .ForMember(dest => dest.LastMonthSales, opt => opt.MapFrom(src =>
+                    IsCountedInMonth(src, DateTime.UtcNow.AddMonths(-1)) ? src.GrandTotal : 0))
                 .ForMember(dest => dest.GrowthPercentage, opt => opt.Ignore());
 
-            // Map Sales entity to SalesAgingAnalysis DTO
+            // Map Sales entity to SalesAgingAnalysis DTO. A cancelled sale keeps its party details
+            // and dates, but adds no amount and no invoice.
             CreateMap<Sales, MELNOVO.RetailManagement.Domain.DTOs.SalesAgingAnalysis>()
                 .ForMember(dest => dest.PartyId, opt => opt.MapFrom(src => src.PartyId))
                 .ForMember(dest => dest.PartyName, opt => opt.MapFrom(src => src.Party != null ? src.Party.Name : "Unknown"))
                 .ForMember(dest => dest.PartyEmail, opt => opt.MapFrom(src => src.Party != null ? src.Party.Email : ""))
                 .ForMember(dest => dest.PartyMobile, opt => opt.MapFrom(src => src.Party != null ? src.Party.Mobile : ""))
-                .ForMember(dest => dest.TotalOutstanding, opt => opt.MapFrom(src => src.RemainingAmount()))
-                .ForMember(dest => dest.Current0To30Days, opt => opt.MapFrom(src => 
-                    src.CreatedDate.HasValue && (DateTime.UtcNow - src.CreatedDate.Value).Days <= 30 
-                        ? src.RemainingAmount() 
-                        : 0))
-                .ForMember(dest => dest.Overdue31To60Days, opt => opt.MapFrom(src => 
-                    src.CreatedDate.HasValue && 
-                    (DateTime.UtcNow - src.CreatedDate.Value).Days > 30 && 
-                    (DateTime.UtcNow - src.CreatedDate.Value).Days <= 60 
-                        ? src.RemainingAmount() 
-                        : 0))
-                .ForMember(dest => dest.Overdue61To90Days, opt => opt.MapFrom(src => 
-                    src.CreatedDate.HasValue && 
-                    (DateTime.UtcNow - src.CreatedDate.Value).Days > 60 && 
-                    (DateTime.UtcNow - src.CreatedDate.Value).Days <= 90 
-                        ? src.RemainingAmount() 
-                        : 0))
-                .ForMember(dest => dest.Overdue90PlusDays, opt => opt.MapFrom(src => 
-                    src.CreatedDate.HasValue && 
-                    (DateTime.UtcNow - src.CreatedDate.Value).Days > 90 
-                        ? src.RemainingAmount() 
-                        : 0))
-                .ForMember(dest => dest.TotalInvoices, opt => opt.MapFrom(src => 1))
+                .ForMember(dest => dest.TotalOutstanding, opt => opt.MapFrom(src => IsCounted(src) ? src.RemainingAmount() : 0))
+                .ForMember(dest => dest.Current0To30Days, opt => opt.MapFrom(src =>
+                    IsCountedAtAge(src, int.MinValue, 30) ? src.RemainingAmount() : 0))
+                .ForMember(dest => dest.Overdue31To60Days, opt => opt.MapFrom(src =>
+                    IsCountedAtAge(src, 31, 60) ? src.RemainingAmount() : 0))
+                .ForMember(dest => dest.Overdue61To90Days, opt => opt.MapFrom(src =>
+                    IsCountedAtAge(src, 61, 90) ? src.RemainingAmount() : 0))
+                .ForMember(dest => dest.Overdue90PlusDays, opt => opt.MapFrom(src =>
+                    IsCountedAtAge(src, 91, int.MaxValue) ? src.RemainingAmount() : 0))
+                .ForMember(dest => dest.TotalInvoices, opt => opt.MapFrom(src => IsCounted(src) ? 1 : 0))
                 .ForMember(dest => dest.LastPaymentDate, opt => opt.MapFrom(src => 
                     src.PaymentHistory != null && src.PaymentHistory.Any() 
                         ? src.PaymentHistory.Max(p => p.PaymentDate) 
                         : (DateTime?)null))
                 .ForMember(dest => dest.LastInvoiceDate, opt => opt.MapFrom(src => src.CreatedDate));
         }
+
+        /// <summary>
+        /// A cancelled sale is neither revenue nor debt, so it is left out of every figure.
+        /// </summary>
+        private static bool IsCounted(Sales sale)
+        {
+            return sale.CancelledAt == null;
+        }
+
+        /// <summary>
+        /// True when the sale counts and was created on the same calendar day as the given date.
+        /// </summary>
+        private static bool IsCountedOnDay(Sales sale, DateTime day)
+        {
+            return IsCounted(sale) &&
+                sale.CreatedDate.HasValue &&
+                sale.CreatedDate.Value.Date == day.Date;
+        }
+
+        /// <summary>
+        /// True when the sale counts and was created in the month and year of the given date.
+        /// </summary>
+        private static bool IsCountedInMonth(Sales sale, DateTime month)
+        {
+            return IsCounted(sale) &&
+                sale.CreatedDate.HasValue &&
+                sale.CreatedDate.Value.Month == month.Month &&
+                sale.CreatedDate.Value.Year == month.Year;
+        }
+
+        /// <summary>
+        /// True when the sale counts and its age in whole days lies between the two bounds, both
+        /// included. The age is negative when CreatedDate lies a day or more in the future.
+        /// </summary>
+        private static bool IsCountedAtAge(Sales sale, int minDays, int maxDays)
+        {
+            if (!IsCounted(sale) || !sale.CreatedDate.HasValue)
+            {
+                return false;
+            }
+
+            var ageInDays = (DateTime.UtcNow - sale.CreatedDate.Value).Days;
+            return ageInDays >= minDays && ageInDays <= maxDays;
+        }
     }
 }
